On the password recovery screen the resend button stays live while a code is being requested and straight afterwards. An impatient user can tap it several times, ask for several codes and not know which one counts. After each tap, whether or not the request succeeds, resending should be unavailable for 30 seconds, and longer if the request is still running. The button should look unavailable and show the seconds left, then return to its normal label. The wait should survive the system recreating the screen. When the screen first opens, resending stays available at once, as today.

The click handler on btnRecoverPasswordResend is an async lambda that awaits ValidationAndroid.sendMobileOTP and does nothing else. The comment above it says outright that the button stays enabled while the call runs. Nothing in the handler remembers that a tap has happened, so a second tap during the await starts a second request, and so does a tap right after the first one finishes. That is the whole cause: the screen has no notion of a resend already being under way or just done.

The practical harm is confusion. A code takes a moment to arrive, the button gives no sign that the tap did anything, and the natural reaction is to tap again. Several codes may then be on their way, and the user has to guess which to type. Whether an older code still works is for the server to decide, so I make no assumption about it; the screen should simply not invite the situation.

The smallest fix would be to disable the button before the await and enable it after. That covers the overlap but not the second half of the problem, because a quick request returns well before the message arrives and the button is live again at the very moment the user is wondering where the code is. So I want a wait of fixed length, with the seconds visible so that the disabled button explains itself.

I start the wait at the tap and not when the request completes. The countdown then appears at once, and the deadline already exists if the screen is recreated in the middle of a request. The price is that a slow request can outlast the wait, so the button needs two conditions to be live: the deadline has passed and no request from this screen is still running. A flag, isResendRunning, carries the second one, and a finally block clears it.

Take a tap when the elapsed clock reads 100000. Today the button stays enabled, and a tap at 103000 calls the helper again. With the change the deadline becomes 130000 and the button is disabled before the helper is called, so at 103000 there is nothing to tap. At 101005 there are 28995 milliseconds left, which rounds up to 29 in brackets after the label. Rounding up matters because it keeps the label from showing 0 while the button is still refused.

Now suppose that request takes 45 seconds. At 130000 the countdown ends and the plain label comes back, but the flag is still set, so the button stays disabled and faded. At 145000 the await returns, the finally block clears the flag and refreshes the button, and resending is possible again. One method computes enabled state, fading and text from the deadline and the flag, so the timer and the request can finish in either order without overwriting each other.

The finally block does not swallow anything. If the helper throws, the exception still travels through the awaited method into the same async lambda it surfaces in today. I also cannot distinguish a failed send from a successful one, since the present call ignores any result the helper may give. The wait therefore applies to every attempt. If the helper does report success, shortening the wait after a failure would be a sensible later step, but that needs checking in the helper first.

For the clock I use SystemClock.ElapsedRealtime. Wall time can jump when the user or the network corrects it, which would lengthen or cut the wait. The elapsed clock only moves forward and keeps counting while the device sleeps. CountDownTimer works on the same clock and delivers its callbacks on the main thread when created there, so the refresh can touch the button directly.

Recreation is the less obvious case. The system may rebuild the activity after reclaiming its process or after a configuration change the activity does not handle itself, and a plain field would be lost. I store the deadline in the instance state and resume from it at the end of OnCreate. With a stored deadline of 130000 and a rebuild at 112000, 18 seconds remain and the label says so. At 140000 nothing remains, and the method returns without touching the button.

A stored deadline is only meaningful against the clock it came from, and that clock restarts at boot. Saved state should not normally outlive a reboot, but the cost of being wrong is a button locked for hours. I cap the restored deadline at the current time plus the full wait, so a stale value of 5000000 read at 60000 becomes 90000, which is 30 seconds at worst.

The look of the disabled button needs a decision too. OnCreate calls SetTextColor with a single colour, which applies to every state, so a disabled button keeps its accent-coloured text and could pass for an active one. I fade the whole button to half opacity while it is unavailable and restore full opacity afterwards. That needs no new colour resource and leaves the existing colour call alone.

The label comes from the button itself, read right after it is looked up, so no new string resource is needed and whatever language the layout resolved to is kept. I hold it as TextFormatted and not as a plain string, because a styled label would otherwise come back from the first wait without its styling. During the wait the text is the label followed by the number in brackets, which reads the same in any language.

The timer holds a reference to the activity, so it is cancelled in OnDestroy; otherwise it would keep a closed screen alive and ticking for up to half a minute. A request that finishes after the screen has gone only clears the flag and refreshes a button nobody sees. Two limits remain. Leaving and reopening the screen starts fresh, as does a request that outlives both the wait and a recreation. Closing those would mean sharing state beyond this screen, which seems out of proportion here.

A test should pin down that one tap gives one call to the helper with "RESET_PASSWORD" and true, and that further taps within 30 seconds give none. It should check that the button is enabled on first opening, that a request longer than the wait keeps it disabled until it returns, and that the original label and full opacity come back. Recreating the activity halfway should show the remaining seconds, not 30 again, and recreating it after the deadline should leave the button enabled.

@@ -5,9 +5,12 @@
  * activity passes its view references on every presenter call, which means they must all be
  * assigned in OnCreate before any event can fire. Text changes in any of the three fields run one
  * shared check, focus changes run the fuller message validation with the five requirement rows,
- * and the Done key on the confirm field closes the keyboard.
+ * and the Done key on the confirm field closes the keyboard. The wait between two resends of the
+ * code is also kept here: it starts on the tap, shows its seconds on the resend button and is
+ * saved with the instance state.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -65,6 +68,28 @@
         /// </summary>
         bool isEmail;
         string header;
+        /// <summary>
+        /// Time that must pass after a tap on resend before the next one is accepted.
+        /// </summary>
+        private const long ResendWaitMillis = 30000;
+        private const long ResendTickMillis = 1000;
+        /// <summary>
+        /// The button has one text colour for every state, so fading it is what shows that it is
+        /// disabled.
+        /// </summary>
+        private const float ResendDisabledAlpha = 0.5f;
+        private const string ResendAvailableAtKey = "RESEND_AVAILABLE_AT";
+        /// <summary>
+        /// The label the layout gives the resend button, with any styling, put back after a wait.
+        /// </summary>
+        private Java.Lang.ICharSequence resendLabel;
+        /// <summary>
+        /// End of the current wait on the SystemClock.ElapsedRealtime clock; zero until the first
+        /// resend.
+        /// </summary>
+        private long resendAvailableAt;
+        private bool isResendRunning;
+        private ResendWaitTimer resendTimer;
         
         /// <summary>
         /// OnCreate passes this to SetContentView, so the layout must contain every id looked up
@@ -80,6 +105,8 @@
             isEmail = Intent.GetBooleanExtra("IS_EMAIL", false);
             header = isEmail ? this.Resources.GetString(Resource.String.password_recovery_email_header) : this.Resources.GetString(Resource.String.password_recovery_sms_header);
             btnRecoverPasswordResend = FindViewById<Button>(Resource.Id.btnRecoverPasswordResend);
+            // Read before any countdown can replace the text.
+            resendLabel = btnRecoverPasswordResend.TextFormatted;
             btnRecoverPasswordFinish = FindViewById<Button>(Resource.Id.btnRecoverPasswordFinish);
             txtRecoverPasswordCode = FindViewById<EditText>(Resource.Id.txtRecoverPasswordCode);
             txtRecoverPasswordNewPassword = FindViewById<EditText>(Resource.Id.txtRecoverPasswordNewPassword);
@@ -109,10 +136,10 @@
             // respond to taps.
             lblPasswordRecoveryHelpCenter.SetText(Html.FromHtml(cadenaRaw), TextView.BufferType.Spannable);
             lblPasswordRecoveryHelpCenter.MovementMethod = LinkMovementMethod.Instance;
-            // The async lambda awaits the shared OTP helper with the "RESET_PASSWORD" flow name
-            // and true. The button stays enabled while the call runs.
+            // ResendCode disables the button before the request starts, so a second tap cannot
+            // overlap the first.
             btnRecoverPasswordResend.Click += async (sender, e) => {
-                await ValidationAndroid.sendMobileOTP(this, "RESET_PASSWORD", true);
+                await ResendCode();
             };
             // Submission gets the three fields and the code layout only; the other layouts are
             // updated through the text and focus handlers.
@@ -158,6 +185,11 @@
             lblNameActivity.Text = this.Resources.GetString(Resource.String.password_recovery_label);
             PasswordRecoveryPresenter.Intance.SetTextActivity(lblRecoverPasswordEmail);
             btnRecoverPasswordResend.SetTextColor(Resources.GetColor(Resource.Color.colorAccent));
+            // Only a recreated screen has saved state; a fresh one starts with resend available.
+            if (savedInstanceState != null)
+            {
+                RestoreResendWait(savedInstanceState);
+            }
         }
         /// <summary>
         /// Sends the current view references to the presenter's text-change handling; the confirm
@@ -182,6 +214,23 @@
                 imgRecoverPasswordCharacters4, imgRecoverPasswordCharacters5);
         }
         /// <summary>
+        /// Saves the end of the wait, so a recreated screen continues it instead of offering
+        /// resend again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ResendAvailableAtKey, resendAvailableAt);
+        }
+        /// <summary>
+        /// The timer holds this activity, so it must not outlive it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            resendTimer?.Cancel();
+            base.OnDestroy();
+        }
+        /// <summary>
         /// Handles keyboard actions from the confirm field only, because that is the only field
         /// registered.
         /// </summary>
@@ -200,6 +249,93 @@
             }
             return handled;
         }
+        /// <summary>
+        /// Starts the wait and then awaits the shared OTP helper with the "RESET_PASSWORD" flow
+        /// name and true. The wait applies to every attempt, whatever its outcome.
+        /// </summary>
+        private async Task ResendCode()
+        {
+            isResendRunning = true;
+            StartResendWait(SystemClock.ElapsedRealtime() + ResendWaitMillis);
+            try
+            {
+                await ValidationAndroid.sendMobileOTP(this, "RESET_PASSWORD", true);
+            }
+            finally
+            {
+                isResendRunning = false;
+                RefreshResendButton();
+            }
+        }
+        /// <summary>
+        /// Continues a saved wait if some of it is left. The clock restarts at boot, so the saved
+        /// value is capped to one full wait from now.
+        /// </summary>
+        private void RestoreResendWait(Bundle state)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var availableAt = Math.Min(state.GetLong(ResendAvailableAtKey, 0), now + ResendWaitMillis);
+            if (availableAt > now)
+            {
+                StartResendWait(availableAt);
+            }
+        }
+
+        private void StartResendWait(long availableAt)
+        {
+            resendAvailableAt = availableAt;
+            resendTimer?.Cancel();
+            resendTimer = new ResendWaitTimer(this, ResendMillisLeft());
+            resendTimer.Start();
+            RefreshResendButton();
+        }
+
+        private long ResendMillisLeft() => resendAvailableAt - SystemClock.ElapsedRealtime();
+
+        /// <summary>
+        /// Derives the whole look of the resend button from the wait and the running request, so
+        /// the two can end in either order.
+        /// </summary>
+        private void RefreshResendButton()
+        {
+            var millisLeft = ResendMillisLeft();
+            var isAvailable = millisLeft <= 0 && !isResendRunning;
+            btnRecoverPasswordResend.Enabled = isAvailable;
+            btnRecoverPasswordResend.Alpha = isAvailable ? 1f : ResendDisabledAlpha;
+            if (millisLeft > 0)
+            {
+                // Rounded up, so the label never shows 0 while the button is still disabled.
+                var secondsLeft = (millisLeft + 999) / 1000;
+                btnRecoverPasswordResend.Text = string.Format("{0} ({1})", resendLabel, secondsLeft);
+            }
+            else
+            {
+                btnRecoverPasswordResend.TextFormatted = resendLabel;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the resend button every second and once more when the wait is over.
+        /// </summary>
+        private class ResendWaitTimer : CountDownTimer
+        {
+            private readonly PasswordRecoveryActivity activity;
+
+            public ResendWaitTimer(PasswordRecoveryActivity activity, long millis) : base(millis, ResendTickMillis)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                activity.RefreshResendButton();
+            }
+
+            public override void OnFinish()
+            {
+                activity.RefreshResendButton();
+            }
+        }
 
     }
 }
